Applying a stored layout to the grid is a one-way step today. Once the main view has taken over the saved layout, the layout it had before is gone, and a form that wants to offer "back to the standard layout" has nothing to go back to.

Please let a form return the main view to the layout it had before the stored one was first applied, and let it ask whether that is possible, so it can enable or disable a command. Applying several times must not lose that starting layout. Existing forms that only apply must see the same result as now.

Apply checks that there is a stored stream, that a grid is assigned and that the stream length is not 1, then moves the stream to position 1 and calls RestoreLayoutFromStream on the main view. Nothing about the view is read before that call. Whatever the form's own code had set up is overwritten in place, and the component keeps no record of it. That is the whole cause of the gap: the only object that knows the moment just before the overwrite lets it pass.

A concrete case makes this plain. Suppose the main view has a column 75 wide, and the stored layout gives that column a width of 200. Under the present lines Apply leaves it at 200, and the 75 survives nowhere in the component. Calling Apply again simply gives 200 once more. With the new lines the first Apply first writes the view's layout, width 75 included, into a byte array and then restores 200 as before. Revert afterwards feeds that array back to the view, and the width is 75 again.

The component is the right owner for this. A form could save the layout itself before calling Apply, but then each form would need to know when the overwrite happens and repeat the same bookkeeping. GridForm holds the component as a protected field and calls Apply on it, so its derived forms can probably reach the new members through that field without any new plumbing. Apply keeps its name, signature and condition, so that call still compiles and the stored layout still ends up on the view.

The question of when to take the snapshot deserves the most care. If every Apply took one, the second call would save the layout that the first call had just put there, and in the example above Revert would then yield 200 instead of 75. So the snapshot is taken only when none exists for the current main view. The meaning is then fixed and easy to state: it is the layout from before the first Apply on that view. Revert leaves the snapshot in place, so a user can switch between the stored and the starting layout as often as they like.

A grid can have its main view replaced between two calls, and a layout taken from one view should not be pushed onto another. For that reason I remember the view together with the bytes. CanRevert is true only while the grid's MainView is that very view, and Revert does nothing otherwise. If Apply then runs on the new main view, a fresh snapshot replaces the old one. Assigning a different grid drops both fields in the GridControl setter, while assigning the same grid again keeps them. GridForm sets the property to null when it builds the component; at that point the field is already null, so nothing happens.

I prefer a byte array to a kept MemoryStream. With a stream I would have to rewind it before each Revert and rely on the restore call leaving it open. The array avoids both: each Revert wraps it in a new MemoryStream that starts at zero and is disposed straight afterwards. There is also no version byte to step over here, because this data never leaves the component. The stored stream and its format stay untouched, and the position handling in Apply remains exactly as it is.

Both directions use the calls that take only a stream, without explicit layout options. Restoring the stored layout today goes through the same kind of call, so what the snapshot covers probably matches what Apply can overwrite. If some view options turn out to fall outside the default set, they would have to be checked against the grid library's behaviour; passing a full set of options on one side only would make the two directions uneven, so I avoid it.

The snapshot is taken inside the existing condition, just before the stream is positioned. When the stored stream is null, no grid is assigned or the length is 1, Apply does nothing, as now, and takes no snapshot either. With a stream of length 1, CanRevert therefore stays false and Revert is harmless. If the restore itself throws halfway, the exception still reaches the caller as it does today, but the snapshot already exists, so the form has a way to recover the view. The cost for existing callers is one extra save of the layout on the first Apply.

CanRevert is a read-only property so that a form can bind a button or menu item to it. I mark it as not browsable, since it describes a runtime state and has no place in the property window next to the grid reference. Holding the view needs the namespace of BaseView, which is the one new import.

A test should use a real grid with a named column. It should pin down that width 75 goes to 200 on Apply and back to 75 on Revert, and that two calls to Apply followed by Revert still give 75. It should also check that CanRevert is false before Apply, after a different grid is assigned and after MainView is replaced, and that Revert changes nothing in those cases. A last case should cover the stream of length 1, where neither the view nor CanRevert may change.

@@ -2,6 +2,7 @@
  * Restores a grid layout kept by DesignSaveBase onto the main view of the GridControl assigned in
  * the GridControl property. Apply does the work: it reads the stored stream past its version byte
  * and hands it to the main view. Until both a grid and layout data are present it does nothing.
+ * Before its first restore on a view, Apply keeps the layout that view had; Revert puts it back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +29,11 @@
 	{
 		private GridControl _gridControl;
 
+		// Layout that _originalView had before the first Apply on it; null until then.
+		private byte[] _originalLayout;
+
+		private BaseView _originalView;
+
 		private IContainer components;
 
 		[Localizable(false)]
@@ -43,7 +50,25 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The kept layout belongs to a view of the old grid, so it goes when the grid does.
+				if (_gridControl != value)
+				{
+					_originalLayout = null;
+					_originalView = null;
+				}
+
 				_gridControl = value;
+			}
+		}
+
+		// True while the current main view is the one whose original layout was kept by Apply.
+		[Browsable(false)]
+		public bool CanRevert
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _originalLayout != null && _gridControl != null && _gridControl.MainView == _originalView;
 			}
 		}
 
@@ -67,10 +92,43 @@
 			// and so holds only the version byte.
 			if (StreamValue != null && _gridControl != null && StreamValue.Length != 1)
 			{
+				KeepOriginalLayout();
+
 				// Position 1 steps past the version byte. At runtime Stream returns this same
 				// stored stream, so the main view reads only layout data.
 				StreamValue.Position = 1L;
 				_gridControl.MainView.RestoreLayoutFromStream(Stream);
+			}
+		}
+
+		// Returns the main view to the layout it had before the first Apply. The kept layout
+		// stays, so Apply and Revert can alternate.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Revert()
+		{
+			if (CanRevert)
+			{
+				using (MemoryStream layout = new MemoryStream(_originalLayout))
+				{
+					_originalView.RestoreLayoutFromStream(layout);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepOriginalLayout()
+		{
+			// A later Apply on the same view would only see the layout applied earlier.
+			if (!CanRevert)
+			{
+				BaseView view = _gridControl.MainView;
+				using (MemoryStream layout = new MemoryStream())
+				{
+					view.SaveLayoutToStream(layout);
+					_originalLayout = layout.ToArray();
+				}
+
+				_originalView = view;
 			}
 		}
 
